When the saved config turns out to be unreadable, for example because a save was cut short, loadConfig starts the player from a brand new config. Everything kept in it is gone, although an earlier save was perfectly good. I want the game to fall back to the most recent config that was stored whole, and to start from a new one only if that cannot be read either. One more file in the saves folder is fine. First-open detection and the existing save's name and format must stay as they are, and a recovery should leave a warning in the log.

Today loadConfig has exactly one source. It calls TORVOROFilesUtils.Load for configFileName, and if the result is null it reports "Saved config unreadable: starting from a new one". Nothing is tried between the failed read and that message, so a single damaged file costs the player the whole config.

The cause lies on the saving side. saveConfig writes gameConfig to configFileName in configFolder and then records the stamp, and that is the only local copy it makes. If the process dies during that write, the old content is probably already gone and the new content incomplete. Startup probably saves the config again soon after loading it, so the fresh default would then settle over the damaged file for good.

I want a second file that is written only once the main save has returned. If the main write is interrupted, the second file still holds the previous save. If the second write is interrupted, the main file is already complete. At any moment one of the two should be whole, and the most a player loses is what changed since the save before.

The other order, copying the existing main file aside before overwriting it, looks equally simple but has a trap: after a failed load the main file is the damaged one, and copying it would destroy the good backup just before it is needed. Writing from memory after the main save avoids that. It also lets me use the same Save and Load calls for both files, so the backup has the same format and I need no file copying of my own. The price is serialising the config twice per save, which I accept for a config.

The backup write gets its own try and catch. A failure there must not be reported as "Error while saving config", because by then the main save has succeeded and its stamp is recorded. If the main Save throws, control goes straight to the existing catch and the backup is not touched, which is what I want: it keeps the last config that did get stored.

Take a main file that cannot be parsed next to a backup from the previous save. Under the present lines Load gives null and the error about starting from a new one follows. Under the new lines the null leads to the backup, which loads, a warning says "Saved config unreadable: using the backup", and the error branch is skipped because loaded is no longer null. Now take the same damaged file with no backup, as for a player who has not saved since this feature arrived: File.Exists is false, the backup read returns null, and the existing error with its new config follows as before.

First open needs care, since TORVORO stores the result of loadConfig in TORVOROConst.isFirstOpen. The check rests on configStamp, which looks only at configFileName and gives -1 when that file is missing. I leave it alone, so a missing main file still means a first open even if a backup lies beside it; someone who deletes the save on purpose gets a clean start. The backup only steps in for a main file that exists but does not read. I also do not rewrite the main file during loading. The next saveConfig replaces it anyway, and until then another start recovers from the backup again.

Tests should pin down four cases: after saveConfig both files exist; with the main file overwritten by garbage, a fresh object's loadConfig returns false and gives the saved values; with both files garbage it gives a default config; and with only the main file deleted it returns true. One thing still has to be checked: that Load answers garbage with null rather than an exception, as the present null check expects. The fallback relies on the same convention.

@@ -14,6 +14,10 @@
 public abstract class TORVOROGameServices : TORVOROBaseAbstract
 {
     public const string configFileName = "gameConfigSave";
+    /// <summary>
+    /// Second copy of the config, read only when the main file is unreadable.
+    /// </summary>
+    public const string configBackupFileName = "gameConfigSave_backup";
     public const string configFolder = "saves/";
     public const string localizationFileName = "Localization";
 
@@ -41,7 +45,8 @@
     /// <summary>
     /// True on a first open (no config file yet: a new config is made unless one is in memory).
     /// The file is read again only when it changed since this object last read or wrote it, so
-    /// unsaved changes in memory survive a repeated call.
+    /// unsaved changes in memory survive a repeated call. An unreadable file is replaced in memory by
+    /// the backup of the last complete save, or by a new config when that is unreadable too.
     /// </summary>
     public bool loadConfig()
     {
@@ -63,6 +68,10 @@
         TORVOROSavableGameConfig loaded = TORVOROFilesUtils.Load(type, configFileName, configFolder) as TORVOROSavableGameConfig;
         if (loaded == null)
         {
+            loaded = loadBackupConfig(type);
+        }
+        if (loaded == null)
+        {
             e("Saved config unreadable: starting from a new one");
             loaded = createGameConfig();
         }
@@ -82,11 +91,45 @@
         {
             TORVOROFilesUtils.Save(gameConfig, configFileName, configFolder);
             configFileStamp = configStamp();
+            saveBackupConfig();
         }
         catch (Exception ex)
         {
             exc(ex, "Error while saving config");
         }
+    }
+
+    /// <summary>
+    /// Stores the config a second time. Called only after the main file is written, so a save cut
+    /// short leaves at least one of the two files whole.
+    /// </summary>
+    private void saveBackupConfig()
+    {
+        try
+        {
+            TORVOROFilesUtils.Save(gameConfig, configBackupFileName, configFolder);
+        }
+        catch (Exception ex)
+        {
+            exc(ex, "Error while saving the config backup");
+        }
+    }
+
+    /// <summary>
+    /// The config kept by saveBackupConfig, or null when there is none or it is unreadable.
+    /// </summary>
+    private TORVOROSavableGameConfig loadBackupConfig(Type type)
+    {
+        if (!File.Exists(Path.Combine(TORVOROConst.gameSavePath + configFolder, configBackupFileName)))
+        {
+            return null;
+        }
+        TORVOROSavableGameConfig backup = TORVOROFilesUtils.Load(type, configBackupFileName, configFolder) as TORVOROSavableGameConfig;
+        if (backup != null)
+        {
+            w("Saved config unreadable: using the backup");
+        }
+        return backup;
     }
 
     private long configStamp()
